Registering the same delegate a second time, while its first registration is still held, throws a bare ArgumentException. One handler method therefore cannot serve two subscriptions at once; callers have to write a second forwarding method just to get a distinct delegate.

Let an equal delegate be registered any number of times. Every registration should give the same wrapper object, and each retrieval should hand that wrapper back and release just one registration, so the others stay retrievable. Retrieving more often than registering must still throw ArgumentException, and clearing must still drop everything at once.

The class keeps a static handlerMap from delegate to wrapper. CreateAndRememberMessageHandler checks ContainsKey first and throws an ArgumentException without a message if the delegate is already there; otherwise it builds an ActionMessageHandler, stores it and returns it. GetAndForgetMessageHandler does the reverse: it throws if the key is missing, and otherwise reads the wrapper, removes the entry and returns it. An entry therefore stands for exactly one outstanding registration, and there is nowhere to note a second one.

That is tighter than it first looks, because the header comment says delegates compare equal by target and method. Writing the method group again at another call site does not produce a different key. MessageBroker passes its handler straight to CreateAndRememberMessageHandler and holds the result as an IMessageHandler, so a component that wants one method to receive messages from two sources probably hits the exception on its second subscription. The refusal comes from the bookkeeping here, not from anything a wrapper is unable to do.

Simply dropping the guard would be wrong. The second call would overwrite the first wrapper in the map, the first retrieval would return the second wrapper and remove the entry, and the next retrieval would throw. Whoever subscribed the first wrapper could then never get it back. The map has to know how many registrations are open.

I considered keeping a list of separate wrappers per delegate, one for each registration. The trouble is that GetAndForgetMessageHandler receives only the delegate. With two different wrappers stored, it could not tell which of them the caller is releasing, and could return the one that belongs to the other subscription. Sharing a single wrapper removes that ambiguity: whichever registration is released first, the object returned is the one that was handed out. It also keeps the promise in the header that a caller gets back the exact same wrapper.

So I count registrations on the wrapper itself, in a private registrationCount field. Creation looks the delegate up, builds and stores a wrapper only if none is found, then raises the count. Retrieval lowers the count and removes the entry only when it reaches zero. For this the map's value type becomes ActionMessageHandler instead of IMessageHandler, in both the field and the static constructor. The map is private and both public methods keep IMessageHandler as their return type, so their callers compile as before. A second dictionary of counts would also work, but then two maps would have to be kept in step, including in ClearHandlers.

Take a delegate for a method OnStatus, registered twice and then retrieved three times. Under the present lines the first registration returns wrapper W and the second throws ArgumentException; if the caller swallows that, the first retrieval returns W and the next throws. Under the new lines both registrations return W and the count is 2. The first retrieval returns W and leaves 1, the second returns W, reaches 0 and removes the entry, and the third throws ArgumentException. For one registration and one retrieval the outcome is the same as today: W comes back and the map no longer holds the delegate.

ClearHandlers needs no new logic. The count lives on the wrapper, so emptying the map discards the counts with the entries, and a later registration of the same delegate builds a fresh wrapper starting at 1. A retrieval after clearing still throws, however many registrations had been open. A null delegate also behaves as it does now, since TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does. I do want a comment on ClearHandlers saying that it ignores the count, since that is no longer obvious.

There is one cost. Today a caller that forgets to release a handler finds out when it registers the same delegate again; afterwards the count just grows and the entry stays until ClearHandlers. I accept that, because the exception also hits legitimate double use, and the rule that each creation is matched by one retrieval stays in the documentation. Whether the messaging layer accepts one handler object on two subscriptions still has to be checked on the broker side. The map has no locking around it now, and I leave that as it is because it is a separate question.

Tests should pin down that two registrations through separately created but equal delegates return the same reference, that the first of two retrievals leaves the second possible, and that a third throws ArgumentException. They should also cover registering again after a full release, which must give a new wrapper, and clearing with two registrations open, after which a retrieval throws. Since the map is static, each test should call ClearHandlers before it starts.

@@ -3,8 +3,10 @@
  * is stored in a static map keyed by the delegate, so code that registered a handler by delegate
  * can later get back the exact same wrapper object. Delegates compare equal by target and method,
  * so a newly created delegate for the same method and target finds the stored entry. Creating a
- * wrapper for a delegate already in the map throws ArgumentException, and so does retrieving one
- * that is not in it.
+ * wrapper for a delegate already in the map returns the stored wrapper and counts one more
+ * registration. Each retrieval releases one registration, and the entry leaves the map with the
+ * last of them. Retrieving a wrapper for a delegate that is not in the map throws
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +21,46 @@
         /// <summary>
         /// Each CreateAndRememberMessageHandler call must be matched by exactly one
         /// GetAndForgetMessageHandler call with an equal delegate, or by ClearHandlers.
+        /// Equal delegates may be registered any number of times. While at least one
+        /// registration is open, every call returns the same wrapper.
         /// </summary>
         public static IMessageHandler CreateAndRememberMessageHandler(Action<Message, Session, MessageAcl> action)
         {
-            if (handlerMap.ContainsKey(action))
+            ActionMessageHandler actionMessageHandler;
+            if (!handlerMap.TryGetValue(action, out actionMessageHandler))
             {
-                throw new ArgumentException();
+                actionMessageHandler = new ActionMessageHandler(action);
+                handlerMap[action] = actionMessageHandler;
             }
-            var actionMessageHandler = new ActionMessageHandler(action);
-            handlerMap[action] = actionMessageHandler;
+            actionMessageHandler.registrationCount++;
             return actionMessageHandler;
         }
 
+        /// <summary>
+        /// Drops every entry at once, however many registrations are still open for it.
+        /// </summary>
         public static void ClearHandlers()
         {
             handlerMap.Clear();
         }
 
+        /// <summary>
+        /// Releases one registration of the delegate and returns its wrapper. The wrapper is
+        /// forgotten only when the last open registration is released.
+        /// </summary>
         public static IMessageHandler GetAndForgetMessageHandler(Action<Message, Session, MessageAcl> action)
         {
-            if (!handlerMap.ContainsKey(action))
+            ActionMessageHandler handler;
+            if (!handlerMap.TryGetValue(action, out handler))
             {
                 throw new ArgumentException();
             }
 
-            IMessageHandler handler = handlerMap[action];
-            handlerMap.Remove(action);
+            handler.registrationCount--;
+            if (handler.registrationCount == 0)
+            {
+                handlerMap.Remove(action);
+            }
             return handler;
         }
 
@@ -67,12 +83,18 @@
         /// <summary>
         /// Static, so the map is shared by every caller in the process.
         /// </summary>
-        private static Dictionary<Action<Message, Session, MessageAcl>, IMessageHandler> handlerMap;
+        private static Dictionary<Action<Message, Session, MessageAcl>, ActionMessageHandler> handlerMap;
         private Action<Message, Session, MessageAcl> messageHandler;
+
+        /// <summary>
+        /// Number of CreateAndRememberMessageHandler calls that returned this wrapper and are
+        /// not yet matched by a GetAndForgetMessageHandler call.
+        /// </summary>
+        private int registrationCount;
 
         static ActionMessageHandler()
         {
-            handlerMap = new Dictionary<Action<Message, Session, MessageAcl>, IMessageHandler>();
+            handlerMap = new Dictionary<Action<Message, Session, MessageAcl>, ActionMessageHandler>();
         }
     }
 }
